The default page size follows the Windows user locale only for Legal, A3 and A4. A locale set to Tabloid, Statement, Executive, A4 Small, A5, B4 (JIS) or B5 (JIS) silently gets an 8.5 by 11 inch page, which does not match the paper in use. The defaults should match those sheets too. Locales already handled, and unrecognised codes, must keep their present sizes.

The two default dimensions come from a pair of switches over the locale's paper size code, one for height and one for width. Each knows only codes 5, 8 and 9. Everything else lands in the default branch, which means 11in high and 8.5in wide. That is right for Letter, code 1, and a sensible answer when the code means nothing to us, but it is wrong for a code that names a real, common sheet. The result is a plausible page of the wrong size, with nothing to show that the setting was ignored.

The codes follow the standard Windows paper numbering, where 3 is Tabloid, 6 Statement, 7 Executive, 10 A4 Small, 11 A5, 12 B4 (JIS) and 13 B5 (JIS). Most stock locales probably report Letter or A4, so the gain is for customised or less usual ones. I add these cases to both switches in numeric order. Folding width and height into one lookup table would remove the parallel lists, but it would rework the branches that already behave correctly for the sake of a handful of new sizes. Extending the switches keeps the existing results plainly untouched.

The strings stay in inches, and metric sheets are rounded to one decimal, as A4 already is at 8.3in by 11.7in. A5 is 148 by 210 mm, so 5.8in by 8.3in; B4 (JIS) is 257 by 364 mm, so 10.1in by 14.3in; B5 (JIS) is 182 by 257 mm, so 7.2in by 10.1in. A4 Small is the same sheet as A4 and shares its branch. Executive is 7.25in wide, and I keep the second decimal because that is its exact size; Length probably accepts it just as it accepts 16.5in, but that is worth checking. Ledger, code 4, is Tabloid turned sideways. I leave it on the fallback, since a landscape default is a separate decision.

For a locale reporting 11, the present switches match nothing and give 8.5in by 11in; with the new cases they give 5.8in by 8.3in. For code 3 the page goes from 8.5in by 11in to 11in by 17in. Code 9 still gives 8.3in by 11.7in, and code 4 still gives 8.5in by 11in. The only thing a caller notices is a different default page under the seven newly recognised codes. The summary comment at the top says that only 5, 8 and 9 are mapped, so it has to change as well.

The main risk is the two switches drifting apart, where a code is known to one and not the other and yields a mixed page. A test should therefore check width and height together for every mapped code, and also pin code 1 and an unmapped code such as 4 to Letter. Since the code comes from the user's locale, such a test needs some way to control that setting.

@@ -1,7 +1,8 @@
 /*
  * Supplies a default page width and height from the paper size setting of the current Windows user
- * locale, read through kernel32 calls. Each property queries the locale again. Codes 5, 8 and 9
- * map to fixed inch sizes, and any other code or a failed query falls back to 8.5 by 11 inches.
+ * locale, read through kernel32 calls. Each property queries the locale again. Codes 3 and 5
+ * through 13 map to fixed inch sizes, with metric sheets rounded to one decimal. Any other code
+ * or a failed query falls back to 8.5 by 11 inches.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -62,12 +63,25 @@
             // For example, a locale reporting 9 yields 11.7in here and 8.3in from GetDefaultWidth.
             switch (localePaperSize)
             {
+                case 3: //Tabloid
+                    return "17in";
                 case 5: //Legal
                     return "14in";
+                case 6: //Statement
+                    return "8.5in";
+                case 7: //Executive
+                    return "10.5in";
                 case 8: //A3
                     return "16.5in";
                 case 9: //A4
+                case 10: //A4 Small
                     return "11.7in";
+                case 11: //A5
+                    return "8.3in";
+                case 12: //B4 (JIS)
+                    return "14.3in";
+                case 13: //B5 (JIS)
+                    return "10.1in";
                 default:
                     return "11in";
             }
@@ -78,12 +92,25 @@
             int localePaperSize = LocalePaperSize;
             switch (localePaperSize)
             {
+                case 3: //Tabloid
+                    return "11in";
                 case 5: //Legal
                     return "8.5in";
+                case 6: //Statement
+                    return "5.5in";
+                case 7: //Executive
+                    return "7.25in";
                 case 8: //A3
                     return "11.7in";
                 case 9: //A4
+                case 10: //A4 Small
                     return "8.3in";
+                case 11: //A5
+                    return "5.8in";
+                case 12: //B4 (JIS)
+                    return "10.1in";
+                case 13: //B5 (JIS)
+                    return "7.2in";
                 default:
                     return "8.5in";
             }
